When one of the log tests fails, the failure says almost nothing about what was actually logged. An entry that is missing shows up as a bare index-out-of-range error. Reading the log when no file is open fails inside `FileStream` with a complaint about an empty path. In neither case is the log file itself shown.

Since `Log` is static and these tests depend on file contents, a failure should show the entries that were written. It should also say plainly when no log file is open. Every check the tests make today must stay, and none may be loosened.

These tests drive the static `Log` and then read back what landed in the current log file through the private `Lines()` helper. That helper opens `Log.CurrentLogFilePath` with a `FileStream`, reads the whole file, and splits it on `Environment.NewLine`. Several tests then index straight into the resulting array: `lines[3]`, `lines[4]`, and in the header test `lines[0]` through `lines[3]`. The index 3 is not arbitrary. Each new file starts with three header entries (started logging, program, process), so the first real entry sits at position 3.

The weakness is in how these tests fail. Suppose the header grows by a line, or an entry falls below the level and is buffered instead of written, or a write does not happen at all. The array is then shorter than the test expects, and `lines[3]` throws `IndexOutOfRangeException` with "Index was outside the bounds of the array." That message does not say how many entries there were or what they said. A failed `Assert.Matches` is only slightly better: it shows the one line that was picked, not its neighbours. So a header change that shifts everything by one looks like a formatting regression in the entry under test.

The second case is `Lines()` called while no file is open. `Log.CurrentLogFilePath` is then the empty string, which the tests themselves rely on right after `CloseLogFile` and while entries are buffered below the level. Handing "" to `FileStream` fails with an argument exception about an empty path name. That message points at the test helper rather than at the real cause, which is that `Log` never opened a file because nothing was written at or above the level.

I want three things. A failing test should have the whole log next to it. An index that runs past the end should fail with a message listing the entries. And reading with no open file should fail saying exactly that.

For the first, xUnit already has the right channel: a test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. The class gets the helper in its constructor and becomes `IDisposable`. In `Dispose` it writes the module name, the level, the log file path and every entry to that output. When no file is open, it says so. The xunit package that provides `CollectionBehavior` here probably also ships `Xunit.Abstractions`, so the only new import is that namespace.

I considered catching assertion failures in each test and rethrowing with the log appended. That would wrap every test body and change the shape of the tests for no gain. I also considered writing the log to the console, but `ConsoleOutput` swaps `Console.Out` in two tests, and console output is not reliably attached to test results.

Dispose runs after the test body, so it sees the log exactly as the test left it. In `LogsAModuleIntoItsOwnFolder` that is the `Log_Tests` folder's file. In `DeletesLogsOlderThanTheDaysToKeep` it includes the entry logged when the `finally` resets the days to keep. It must not disturb the next test. It only reads the current path, level and module, and the constructor of the next test closes the file and resets everything anyway. It reads through `Lines()`, which already opens with `FileShare.ReadWrite`, so the writer's open handle is no obstacle. It checks for an empty path first, so `Dispose` never trips the new guard in `Lines()`. I also guard with `File.Exists`, since a test could leave a path behind whose file it has already removed.

For the second, a small `Entry(lines, index)` helper asserts that the index is inside the array. Its message names the expected index and the actual count, followed by every entry on its own line. It then returns the entry. I use `Assert.True(bool, string)` because `Assert.Matches` and `Assert.Contains` take no user message. The helper replaces the direct indexing in the message test, the exception test, the header test and the temp-file test. Each test still checks exactly the same line with exactly the same pattern; only the path to a failure changes. In the header test the existing `Assert.Equal(4, lines.Length)` stays where it is.

For the third, `Lines()` asserts up front that `Log.CurrentLogFilePath` is not null or empty. The message says no log file is open because nothing has been written since the last close. No test calls `Lines()` expecting the old exception, so this only changes how an already-failing test reports itself.

Take `LogsTempFiles` as an example, and suppose the temp-file entries were written below the level and so buffered rather than written. Then no file would be open. Today `Lines()` throws the empty-path argument exception from `FileStream`. With the guard, the test fails with the no-open-file message. If instead a file was open but held only the three headers, today `lines[3]` throws the out-of-range exception. With `Entry`, the failure reads "Expected entry 3 but the log has 3 entries:" followed by the three header lines. That shows at once the entries never arrived, rather than looking like a wrong pattern.

For a passing run nothing changes except that each test's output now carries its log, starting with a line such as "Module LogTests, level Verbose, log file" and the path.

Some things should stay out of this. The `Lines().Last()` calls keep their form, because `Last()` on an empty array already fails with a clear "Sequence contains no elements". The buffering test compares whole sequences with `Assert.Equal`, which already prints both sides. The comment above the class describes the per-test setup, so it gains a clause saying the log is copied to the test output when the test ends.

The new helpers are themselves pinned down by the existing tests. Every test that reads lines now goes through the guarded `Lines()`, so any passing test proves the guard does not fire when a file is open. The tests that index through `Entry` prove the helper returns the same element the direct index did, since their patterns must still match.

@@ -8,16 +8,21 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace ObmeRia.Tests
 {
-    // Log is static: each test starts at Verbose, with a new file in the folder of its own module.
-    public class LogTests
+    // Log is static: each test starts at Verbose, with a new file in the folder of its own module,
+    // and what it logged is copied to the test output when it ends.
+    public class LogTests : IDisposable
     {
-        public LogTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public LogTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Log.ModuleName = "LogTests";
             Log.Level = LogLevels.Verbose;
             Log.ClearAlertLevel();
@@ -25,6 +30,20 @@
             Log.CloseLogFile();
         }
 
+        // Shows the entries the test left in the log, so that a failing assertion can be read against them.
+        public void Dispose()
+        {
+            string path = Log.CurrentLogFilePath;
+            output.WriteLine(string.Format("Module {0}, level {1}, log file {2}", Log.ModuleName, Log.Level, path));
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                output.WriteLine("No log file is open.");
+                return;
+            }
+            foreach (string line in Lines())
+                output.WriteLine(line);
+        }
+
         [Fact]
         public void LogsAMessageWithItsLevelTimeThreadAndSource()
         {
@@ -35,7 +54,7 @@
 
             string[] lines = Lines();
             Assert.Matches(string.Format(@"^I:\(\d\d:\d\d:\d\d\.\d{{3}} {0}\) first¶second on line {1} in LogTests\.cs$",
-                                         Thread.CurrentThread.ManagedThreadId, line), lines[3]);
+                                         Thread.CurrentThread.ManagedThreadId, line), Entry(lines, 3));
             Assert.Equal(new[] {"E:", "W:", "V:"}, lines.Skip(4).Select(l => l.Substring(0, 2)));
         }
 
@@ -57,8 +76,8 @@
 
             string[] lines = Lines();
             Assert.Matches(@"^E:\(.*\) Saving failed: outer\(System.InvalidOperationException\)¶.*at ObmeRia\.Tests\.LogTests.* on line \d+ in LogTests\.cs$",
-                           lines[3]);
-            Assert.Matches(@"^E:\(.*\) Inner exception: inner\(System.ArgumentException\)¶ on line 0 in $", lines[4]);
+                           Entry(lines, 3));
+            Assert.Matches(@"^E:\(.*\) Inner exception: inner\(System.ArgumentException\)¶ on line 0 in $", Entry(lines, 4));
             Assert.Contains("E: Saving failed outer on line ", console);
         }
 
@@ -183,10 +202,10 @@
 
             string[] lines = Lines();
             Assert.EndsWith(") *** Started logging " + DateTime.Now.ToString("yyyy-MM-dd").Replace('-', '/') + ", level = Verbose",
-                            lines[0]);
-            Assert.Contains(") ***   Program: ", lines[1]);
-            Assert.Contains(") ***   Process " + Process.GetCurrentProcess().Id + ", Terminal Services session ", lines[2]);
-            Assert.Contains(") next on line", lines[3]);
+                            Entry(lines, 0));
+            Assert.Contains(") ***   Program: ", Entry(lines, 1));
+            Assert.Contains(") ***   Process " + Process.GetCurrentProcess().Id + ", Terminal Services session ", Entry(lines, 2));
+            Assert.Contains(") next on line", Entry(lines, 3));
             Assert.Equal(4, lines.Length);
         }
 
@@ -272,8 +291,8 @@
             Log.LogTempFileDelete("/tmp/a.tmp");
 
             string[] lines = Lines();
-            Assert.Matches("^V:.* Created temp file \"/tmp/a.tmp\"", lines[3]);
-            Assert.Matches("^V:.* Deleted temp file \"/tmp/a.tmp\"", lines[4]);
+            Assert.Matches("^V:.* Created temp file \"/tmp/a.tmp\"", Entry(lines, 3));
+            Assert.Matches("^V:.* Deleted temp file \"/tmp/a.tmp\"", Entry(lines, 4));
         }
 
         private static int SourceLine([CallerLineNumber] int line = 0)
@@ -288,9 +307,21 @@
 
         private static string[] Lines()
         {
-            using (FileStream stream = new FileStream(Log.CurrentLogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            string path = Log.CurrentLogFilePath;
+            Assert.False(string.IsNullOrEmpty(path),
+                         "No log file is open: nothing has been written since the last CloseLogFile.");
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader reader = new StreamReader(stream))
                 return reader.ReadToEnd().Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns the entry at "index", failing with every entry of the log when it is shorter than that.
+        private static string Entry(string[] lines, int index)
+        {
+            Assert.True(index < lines.Length,
+                        string.Format("Expected entry {0} but the log has {1} entries:{2}{3}", index, lines.Length,
+                                      Environment.NewLine, string.Join(Environment.NewLine, lines)));
+            return lines[index];
         }
 
         private static string ConsoleOutput(Action log)
